The HTTPS certificate check only speaks up once the certificate has already expired, which is too late to renew it calmly. It also runs for the life of the process, even after the service is stopped, so recreated services pile up checks and repeat messages.

Give operators daily notice during the last 30 days, as errors in the final week, and an hourly error if the certificate disappears from the stores. Expiry should be reported once per pass, not once per store. The check should run only while the service is open, even if netsh could not be launched.

The expiry check has one trigger today: it looks up the certificate by thumbprint in both stores every hour and writes an error when the expiry date is earlier than RSDateTime.Now. Up to that moment it says nothing. An operator who reads the log therefore first learns about the problem when clients are already being presented with an expired certificate, and that is the one moment when the information is least useful.

The second weakness is lifetime. AlertIfCertificateHasExpired is an async void method with a while (true) loop, and it is kicked off from BindCertToPort, which the constructor calls. Nothing holds a handle to it and Stop has no way to reach it. Once the certificate is found and netsh launches, the loop lasts as long as the process, whether or not the service is ever opened and regardless of whether it is later closed. It also keeps the whole service object reachable, because it reads instance fields on every pass.

That matters as soon as a service is rebuilt in the same process. Two instances made one after the other for the same address leave two loops, each writing its own message every hour. The owning component builds the HTTPS service and calls Start on it only when certNotFound is false, so Start and Stop are the natural boundaries for the check, and the constructor is the wrong place to launch it.

I start the watch at the end of Start, after OpenAsync has completed, and only when certNotFound is false. For a plain HTTP address the flag is never cleared, so no watch appears there. Placing it after the open means a Start that throws leaves no background work behind. In Stop I cancel first, before closing the server, so that a failing close cannot leave the watch running.

There is a small consequence for netsh. Right now the StartNew line sits inside the same try as p.Start(), so if netsh cannot be launched the check never begins. With the watch tied to Start, a certificate that was found is watched regardless. I think that is right, because the port may still carry a binding from an earlier run, and the expiry date matters just as much in that case.

For cancellation I use a CancellationTokenSource and pass its token to Task.Delay. The obvious alternative is a boolean that the loop tests, but with an hour between passes a stopped service could linger for most of that hour. With the token, the delay ends at once and the method returns. A pass that is already reading the store when Stop is called finishes, and may write one last message, and then the delay sees the cancelled token. I accept that rather than make Stop block on certificate store access.

Calling Start twice must not produce two watches, so starting the watch first ends any earlier one. Stopping it clears the field, so asking twice is harmless. A Start after a Stop gets a fresh source and therefore a fresh watch, with no memory of notices given before.

The constructor and the check each walk the local-machine and current-user stores with almost the same code, and the constructor leaves by break without closing the store it matched in. I move the search into FindCertificate, which keeps the order, returns the first match or null, and closes the store in a finally block. The constructor still stops at the local-machine store when it matches there, and certNotFound is still cleared even if binding throws.

Using the same search in the watch has one visible effect. When the same certificate sits in both stores, the present loop writes the expired error twice per pass. A thumbprint identifies the certificate's content, so both copies have the same expiry date and the second message adds nothing. One message per pass is enough. The wording of that error and its hourly repetition stay as they are, since someone may be filtering the log on that text.

The date handling gets simpler as well. The current code turns the expiry date into a string, parses it back with DateTime.TryParse, and treats a failed parse as DateTime.MinValue, which then reads as expired. The certificate already exposes NotAfter as a DateTime, so I compare that directly and keep the string purely for the message.

Take a certificate that expires on 30 June at 12:00. On 10 June at 12:00 the present comparison is false and nothing is logged; the new check computes 20 days left, which is within 30, and writes an information entry saying it expires within 20 day(s). On 25 June at 18:00 the present code is still silent; the new one has 4.75 days left, rounds up to 5, and writes an error because that is within the 7-day limit. On 30 June at 13:00 both write the expired error.

An hourly reminder for a month would be noise, so advance notices are limited to one per calendar day, tracked by a value local to the running watch. If the 7-day line is crossed later on a day that already had its notice, the first error comes on the following day, which is soon enough. I use information level for the early stretch because the log already offers that call elsewhere in the class, and errors for the last week so that they stand out. Expired and missing certificates are not subject to the daily limit.

A missing certificate deserves its own message. Today, if someone deletes it from the store while the service is running, the search returns an empty collection, the foreach has no iterations, and the check stays quiet. The watch only starts once the constructor has found the certificate, so a null result later really does mean it has gone. Exceptions while reading the stores are still logged and the loop goes on to its next delay, so a store that is briefly unreadable does not end the watch or make it spin.

Tests should pin the boundaries: nothing at 31 days, information at 30, an error at 7, the unchanged expired text past the date, and only one advance notice for two passes on the same day. They should also confirm that a stopped service logs nothing further, that two Starts leave one watch, and that a certificate present in both stores gives a single message. I still need to check that Dispose goes through Stop; it probably does, in which case disposing ends the watch too.

@@ -1,11 +1,13 @@
 /*
  * Hosts a self-hosted Web API endpoint at a given address, building its dependency resolver,
  * formatters, routes and message handlers in the constructor, so Start and Stop only open and
- * close a server over that finished configuration. For an HTTPS address the constructor looks for
- * the certificate by thumbprint in the local-machine store, then the current-user personal store.
- * When it finds it, it binds the certificate to the URL's port through netsh, which also starts an
- * hourly expiry check. UnityResolver adapts a Unity container to Web API's resolver and gives each
- * request scope its own child container.
+ * close a server over that finished configuration, along with the certificate watch described
+ * below. For an HTTPS address the constructor looks for the certificate by thumbprint in the
+ * local-machine store, then the current-user personal store. When it finds it, it binds the
+ * certificate to the URL's port through netsh. While such a service is open, an hourly watch
+ * reports a certificate that is about to expire, has expired or has gone from the stores.
+ * UnityResolver adapts a Unity container to Web API's resolver and gives each request scope its
+ * own child container.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 using ALNEVIO.RSProduction.Framework.Infrastructure;
 using System.Web.Http.Dependencies;
 using System.Web.Http.Routing;
+using System.Threading;
 using System.Threading.Tasks;
 using ALNEVIO.RSProduction.Data.Client.Model;
 using System.Security.Cryptography.X509Certificates;
@@ -43,9 +46,18 @@
         private ILog _log;
         private string _CertificateThumbprint;
 
+        // Advance notice of expiry begins this many days ahead, and is logged as an error once no
+        // more than the urgent number of days remain.
+        private const int ExpiryNoticeDays = 30;
+        private const int ExpiryUrgentDays = 7;
+
+        // Ends the running certificate watch; null while no watch is running.
+        private CancellationTokenSource _certificateWatch;
+
         /// <summary>
         /// Stays true unless one of the stores holds the thumbprint; it is read after configuration
-        /// to decide whether the missing-certificate error is logged.
+        /// to decide whether the missing-certificate error is logged, and by Start to decide
+        /// whether there is a certificate to watch.
         /// </summary>
         public bool certNotFound = true;
         public HttpApiService (string serviceAddress, IDependencyResolver resolver, int recieveTimeout, int sendTimeout, long InstallationID, string CertificateThumbprint, bool enableRequestLogging)
@@ -56,32 +68,20 @@
             if (serviceAddress.ToLower().Contains("https://"))
             {
                 _config = new HttpsSelfHostConfiguration(_serviceAddress);
-                StoreLocation[] locs = { StoreLocation.LocalMachine, StoreLocation.CurrentUser };
-                foreach (StoreLocation l in locs)
-                {
-                    X509Store store = new X509Store(StoreName.My, l);
-                    store.Open(OpenFlags.ReadOnly);
-                    // The thumbprint is passed exactly as given, and the final false makes Find
-                    // also return certificates that fail validation.
-                    if (store.Certificates.Find(X509FindType.FindByThumbprint, _CertificateThumbprint, false).Count > 0)
+                if (FindCertificate() != null)
+                {
+                    try
                     {
-                        try
-                        {
-                            BindCertToPort(InstallationID, serviceAddress);
-
-                        }
-                        catch (Exception ex2)
-                        {
-                            // _log is resolved at the start of the constructor, so it is set here.
-                            _log.Write(LogItemType.Error, ex2.Message, "StartHttpsApiService");
-                        }
-                        // Set even when binding throws, so a found certificate never triggers the
-                        // not-found error below; break means the current-user store is not
-                        // searched once the local-machine store matches.
-                        certNotFound = false;
-                        break;
+                        BindCertToPort(InstallationID, serviceAddress);
                     }
-                    store.Close();
+                    catch (Exception ex2)
+                    {
+                        // _log is resolved at the start of the constructor, so it is set here.
+                        _log.Write(LogItemType.Error, ex2.Message, "StartHttpsApiService");
+                    }
+                    // Set even when binding throws, so a found certificate never triggers the
+                    // not-found error below.
+                    certNotFound = false;
                 }
             }
             else {
@@ -142,10 +142,8 @@
                 // appid.
                 p.StartInfo.Arguments = string.Format("http add sslcert ipport=0.0.0.0:{0} certhash={1} appid={{{2}}}", new Uri(url).Port, certHash, Guid.NewGuid());
                 p.Start();
-                // Only a failure to launch netsh reaches the catch; the exit code is not read, and
-                // the expiry check starts either way.
+                // Only a failure to launch netsh reaches the catch; the exit code is not read.
                 p.WaitForExit();
-                new TaskFactory().StartNew(AlertIfCertificateHasExpired);
             }
             catch (Exception ex)
             {
@@ -156,47 +154,112 @@
         }
 
         /// <summary>
-        /// Loops for the life of the process, checking both stores each hour and logging an error
-        /// for each certificate with this thumbprint whose expiry has passed; an exception in one
-        /// pass is logged and the loop continues.
-        /// </summary>
-        private async void AlertIfCertificateHasExpired()
-        {
-            while (true)
-            {
+        /// Returns the certificate with the configured thumbprint, searching the local-machine
+        /// store before the current-user store, or null when neither holds it.
+        /// </summary>
+        private X509Certificate2 FindCertificate()
+        {
+            StoreLocation[] locs = { StoreLocation.LocalMachine, StoreLocation.CurrentUser };
+            foreach (StoreLocation l in locs)
+            {
+                X509Store store = new X509Store(StoreName.My, l);
+                store.Open(OpenFlags.ReadOnly);
                 try
                 {
-                    StoreLocation[] locs = { StoreLocation.LocalMachine, StoreLocation.CurrentUser };
-                    foreach (StoreLocation l in locs)
-                    {
-                        X509Store store = new X509Store(StoreName.My, l);
-                        store.Open(OpenFlags.ReadOnly);
-                        foreach (X509Certificate2 cert in store.Certificates.Find(X509FindType.FindByThumbprint, _CertificateThumbprint, false))
-                        {
-                            string date = cert.GetExpirationDateString();
-                            DateTime expirationDate;
-                            // A string that fails to parse leaves DateTime.MinValue, which
-                            // compares earlier than now and so is reported as expired.
-                            DateTime.TryParse(date, out expirationDate);
-                            if (expirationDate < RSDateTime.Now)
-                            {
-                                _log.Write(LogItemType.Error, "Certificate " + cert.Subject + " has expired (" + date + ").", "StartHttpsApiService");
-
-                            }
-                            date = null;
-                        }
-                        store.Close();
-                        store = null;
-                    }
-                    locs = null;
+                    // The thumbprint is passed exactly as given, and the final false makes Find
+                    // also return certificates that fail validation.
+                    X509Certificate2Collection found = store.Certificates.Find(X509FindType.FindByThumbprint, _CertificateThumbprint, false);
+                    if (found.Count > 0)
+                        return found[0];
+                }
+                finally
+                {
+                    store.Close();
+                }
+            }
+            return null;
+        }
+
+        private void StartCertificateWatch()
+        {
+            // A repeated Start replaces the earlier watch instead of adding a second one.
+            StopCertificateWatch();
+            _certificateWatch = new CancellationTokenSource();
+            CancellationToken token = _certificateWatch.Token;
+            Task.Run(() => WatchCertificate(token));
+        }
+
+        private void StopCertificateWatch()
+        {
+            if (_certificateWatch != null)
+            {
+                _certificateWatch.Cancel();
+                _certificateWatch.Dispose();
+                _certificateWatch = null;
+            }
+        }
+
+        /// <summary>
+        /// Checks the certificate each hour until the token is cancelled; an exception in one pass
+        /// is logged and the loop continues.
+        /// </summary>
+        private async Task WatchCertificate(CancellationToken token)
+        {
+            DateTime lastNotice = DateTime.MinValue;
+            while (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    lastNotice = CheckCertificateExpiry(lastNotice);
                 }
                 catch (Exception ex2)
                 {
                     _log.Write(LogItemType.Error, ex2, "StartHttpsApiService");
                 }
-                // 60 * 60000 ms is 3,600,000 ms, which is one hour between passes.
-                await Task.Delay(60 * 60000);
-            }
+                try
+                {
+                    // 60 * 60000 ms is 3,600,000 ms, which is one hour between passes.
+                    await Task.Delay(60 * 60000, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a missing or expired certificate on every pass, and an approaching expiry once per
+        /// calendar day. Returns the time of the latest advance notice.
+        /// </summary>
+        private DateTime CheckCertificateExpiry(DateTime lastNotice)
+        {
+            DateTime now = RSDateTime.Now;
+            X509Certificate2 cert = FindCertificate();
+            if (cert == null)
+            {
+                _log.Write(LogItemType.Error, "Certificate with thumbprint \"" + _CertificateThumbprint + "\" is no longer in the certificate stores.", "StartHttpsApiService");
+                return lastNotice;
+            }
+
+            string date = cert.GetExpirationDateString();
+            if (cert.NotAfter < now)
+            {
+                _log.Write(LogItemType.Error, "Certificate " + cert.Subject + " has expired (" + date + ").", "StartHttpsApiService");
+                return lastNotice;
+            }
+
+            double daysLeft = (cert.NotAfter - now).TotalDays;
+            if (daysLeft > ExpiryNoticeDays || lastNotice.Date == now.Date)
+                return lastNotice;
+
+            // Rounded up, so the last hours before expiry read as 1 day rather than 0.
+            string message = "Certificate " + cert.Subject + " expires within " + Math.Ceiling(daysLeft) + " day(s) (" + date + ").";
+            if (daysLeft <= ExpiryUrgentDays)
+                _log.Write(LogItemType.Error, message, "StartHttpsApiService");
+            else
+                _log.Information(message, "StartHttpsApiService");
+            return now;
         }
 
         /// <summary>
@@ -214,10 +277,15 @@
             _server = new HttpSelfHostServer(_config);
             // Blocks until the server is open, so a failure to open is thrown from Start.
             _server.OpenAsync().Wait();
+            // Only an HTTPS service whose certificate was found has anything to watch.
+            if (!certNotFound)
+                StartCertificateWatch();
         }
 
         public void Stop ()
         {
+            // Ended first, so the watch is gone even if closing the server throws.
+            StopCertificateWatch();
             // There is nothing to close when Start was never called.
             if (_server != null)
             {
